When the cart rejects the quantity parameter on variant creation (multi-warehouse carts), `a2cProductVariant.add` retries in a way that causes three problems:

- It permanently clears the quantity on the item the caller passed in.
- It shows progress even when the caller asked for none.
- It calls the variant update with whatever the retry returned, including "invalid", "alreadyExists" or exception text, as if that were a variant id.

The fallback should make at most one retry without quantity and leave the caller's item intact. It should set the quantity only on a variant that was actually created, and honour the caller's progress choice throughout.

Today `add` builds a parameter dictionary from the item, packs the attributes into one fragment, sends `product.variant.add` and reads the reply. When the reply's `return_message` says the quantity parameter is not supported, it sets `pItem.quantity = null` and calls `add(api, pItem, true)` recursively. It then wraps whatever string came back in a new `a2cProductUpdate` and passes it to `update` with the default progress flag.

Four things follow from that shape.

First, the caller's item is mutated. After `add` returns, the item the caller owns has lost its quantity. Anything that later reuses that row sees null where a stock figure used to be.

Second, the recursive call hardcodes `showProgress` to true, and the follow-up `update` uses the default, which is also true. A caller that passes false still gets the progress box driven twice, once for "Adding" and once for "Updating". The only known caller of `update` passes false explicitly, which suggests batch code really does want the box left alone.

Third, the recursion returns a single string that mixes ids with status words and exception text. `add` treats it as an id unconditionally.

Fourth, recursion is the wrong tool for a flow that is meant to run exactly twice. The second pass only avoids repeating because the quantity happens to be null by then, and the caller's item carries that state.

Here is a concrete case. Take an item with id 100, quantity 5, on a multi-warehouse cart. The first reply rejects quantity. The second pass, without quantity, replies with "already exists".

Under the present lines, the inner call returns "alreadyExists". The outer call then constructs `new a2cProductUpdate("alreadyExists")` and calls `update`, which sends a `product.variant.update` request with id set to alreadyExists and quantity 5. The overall result is "alreadyExists", the caller's item now has quantity null, and the progress box has been updated even if the caller said not to.

Under the new lines, the result is still "alreadyExists". No update request is sent, the item keeps quantity 5, and progress only shows if the caller asked for it.

A second case: the retry creates variant 555, but the reply has no `return_message`. Present code records 555 as the result and then dereferences the null message. The exception text becomes the inner result, and the outer call sends an update whose id is that multi-line exception text.

With the new lines, the id 555 is reported separately from the result text. So the update goes to variant 555 with the saved quantity, while the returned result is still the exception text, as before.

I want to keep the reply interpretation exactly as it is. The product_variant_id is taken first, then "invalid" for a generic not-supported message, then "alreadyExists", with later matches overwriting earlier ones. The unguarded read of `return_message` also stays, together with its comment. Callers compare against these strings, so the texts and their precedence must not move.

To make the retry explicit, I move the single request-and-interpret step into a private `sendAdd`. It takes a flag saying whether to include quantity. It returns the same result string `add` returns today, and reports two extra facts through out parameters:
- whether the cart rejected the quantity parameter;
- the variant id, when the reply carried one.

`add` then reads as a short script. It sends once with quantity if the item has one. If quantity was rejected, it sends once more without it, lets that second outcome be the result, and calls `update` only when a real variant id came back. The quantity for the follow-up comes from `pItem.quantity` converted with `cConvert.ToInt`, which is the same conversion the first pass used. Since the item is never mutated, there is no longer a need to capture `qty` before a fallback clears it, and that comment goes.

I considered a smaller fix: saving and restoring `pItem.quantity` around the recursive call, and checking `id2` against "invalid" and "alreadyExists" before calling `update`. That still leaves exception text indistinguishable from an id. It also keeps the progress leak and the reliance on mutated state to stop the recursion. A separate out parameter for the id is the only clean way to tell "created" from "a message", because the result string is overloaded by design.

The attribute packing is duplicated between `add` and `update`; only the key differs. Since `sendAdd` needs it, I pull the loop into a private `buildAttributeQuery` that takes the item and returns the joined fragment, or an empty string. The empty-string-if-anything-throws behaviour is preserved. Today a null attribute collection throws inside the try, the empty catch swallows it, and no attributes key is set. The helper catches the same way and returns "". Both callers only set their key when the fragment is non-empty, which matches the old `attrList.Count > 0` check, since every formatted attribute is non-empty.

`update` keeps sending under `options`, and its comment about `initRequest` not unpacking that key stays true. The exception formatting shared by both catch blocks becomes `formatException`, producing the same "Exception: … / Stack Trace: …" text.

The `add` summary needs a sentence about the fallback, so readers know the second reply decides the result and the caller's item is left alone. The header comment's description of the fallback still holds.

Edge cases I am keeping in mind:
- An item with no quantity never sends one, so it can never hit the rejection branch. That matches today.
- If the second pass were somehow rejected on quantity again, nothing loops. It is simply the final outcome, because `sendAdd` does not recurse.
- An empty `product_variant_id` is treated as "no variant", so no update is sent.
- The id and null-`pItem.id` early returns and the pull-only setting check stay in `add` before any request, as now.

A test should pin down several things:
- After a quantity rejection, the caller's `pItem.quantity` is unchanged.
- No `product.variant.update` request is issued when the retry answers "already exists" or "invalid".
- The update is issued with the new variant id, the parent product id and the original quantity when the retry succeeds.
- With `showProgress` false, the progress box is never touched on either path.
- The plain success path still returns the bare variant id.
- The not-supported and already-exists texts keep their current precedence.

@@ -20,29 +20,13 @@
         /// </summary>
         private const String attributeTemp = "attributes[{0}][{1}]={2}";
         private const String attributeDelim = "&";
-        
-
-        /// <summary>
-        /// Returns the new variant id, "invalid" for an unsupported-parameter reply,
-        /// "alreadyExists", exception text, or an empty string. The checks run in order and a later
-        /// match overwrites an earlier one, so an already-exists message wins.
-        /// </summary>
-        public static String add(a2cSimpleConnector api, a2cProductUpdate pItem, Boolean showProgress = true)
-        {
-            if(Settings.WelvoliaSettings.Default.a2cPullFromWebsiteOnly) return "";
-
-            if (showProgress) Prompts.cProgressBox.UpdateProgress(0, 1, "Adding WebSite Product Variant");
-            String result = "";
-            if(pItem.id == null) return "";
-           
-            Dictionary<String, String> param1 = new Dictionary<String, String>();
-            param1["product_id"] = pItem.id;
-            param1["model"] = cString.Trim(pItem.model);
-            // qty is captured before the fallback clears pItem.quantity, so the second pass can
-            // still send the original quantity.
-            Int32 qty = Helper_Classes.cConvert.ToInt(pItem.quantity);
-            if (pItem.quantity != null) param1["quantity"] = Helper_Classes.cConvert.ToString(qty);
-            String attributesQueryString = "";
+
+        /// <summary>
+        /// Packs the item's attributes into one query fragment joined with &amp;. Returns an empty
+        /// string when there are none or they cannot be read.
+        /// </summary>
+        private static String buildAttributeQuery(a2cProductUpdate pItem)
+        {
             try
             {
                 List<String> attrList = new List<String>();
@@ -54,18 +38,87 @@
                     if (valuef == "") valuef = " ";
                     attrList.Add(String.Format(attributeTemp, attr.type, valuef, attr.price));
                 }
-                if (attrList.Count > 0)
-                {
-                    // The fragments are joined with & into one value. The connector URL-encodes
-                    // it, then unescapes that part and strips the leading attributes= so each
-                    // fragment becomes its own parameter.
-                    String supper = String.Join(attributeDelim, attrList.ToArray());
-                    param1["attributes"] = supper;
-                }
+                return String.Join(attributeDelim, attrList.ToArray());
             }
             catch { };
-
-             String sResult = api.initRequest("product.variant.add", param1).ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Formats an exception as its message followed by the stack trace on a new line.
+        /// </summary>
+        private static String formatException(Exception ex)
+        {
+            String error = "Exception: {0}" + Environment.NewLine + "Stack Trace: {1}";
+            return String.Format(error, ex.Message, ex.StackTrace);
+        }
+        
+
+        /// <summary>
+        /// Returns the new variant id, "invalid" for an unsupported-parameter reply,
+        /// "alreadyExists", exception text, or an empty string. The checks run in order and a later
+        /// match overwrites an earlier one, so an already-exists message wins.
+        /// When the cart rejects the quantity parameter, the variant is sent once more without it
+        /// and that second reply decides the result. The quantity is then set through update, but
+        /// only when the second reply carries a variant id. The caller's item is never changed.
+        /// </summary>
+        public static String add(a2cSimpleConnector api, a2cProductUpdate pItem, Boolean showProgress = true)
+        {
+            if(Settings.WelvoliaSettings.Default.a2cPullFromWebsiteOnly) return "";
+
+            if (showProgress) Prompts.cProgressBox.UpdateProgress(0, 1, "Adding WebSite Product Variant");
+            if(pItem.id == null) return "";
+
+            Boolean quantityRejected;
+            String variantId;
+            String result = sendAdd(api, pItem, pItem.quantity != null, out quantityRejected, out variantId);
+            if (quantityRejected)
+            {
+                //multi-warehouse platform
+                //quantity update must be done on product_variant.update
+                //therefore, create the variant without quantity then we do a second pass with update
+                // The quantity is only left out of the request; the caller's item keeps it.
+                Int32 qty = Helper_Classes.cConvert.ToInt(pItem.quantity);
+                Boolean ignored;
+                result = sendAdd(api, pItem, false, out ignored, out variantId);
+                // Only a variant that was really created gets its quantity. "invalid",
+                // "alreadyExists", exception text or an empty reply are returned as they are.
+                if (variantId != "")
+                {
+                    a2cProductUpdate new_item = new a2cProductUpdate(variantId);
+                    new_item.product_id = pItem.id;
+                    new_item.name = pItem.name;
+                    new_item.quantity = qty;
+                    update(api, new_item, showProgress);
+                }
+            }
+            if (showProgress) Prompts.cProgressBox.UpdateProgress(1, 1, "Adding WebSite Product Variant");
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one product.variant.add request and reads the reply. Returns the same texts as add.
+        /// variantId receives the new variant id whenever the reply carries one, even if reading
+        /// the rest of the reply fails. quantityRejected is set when the cart refuses the quantity
+        /// parameter.
+        /// </summary>
+        private static String sendAdd(a2cSimpleConnector api, a2cProductUpdate pItem, Boolean includeQuantity, out Boolean quantityRejected, out String variantId)
+        {
+            quantityRejected = false;
+            variantId = "";
+            String result = "";
+
+            Dictionary<String, String> param1 = new Dictionary<String, String>();
+            param1["product_id"] = pItem.id;
+            param1["model"] = cString.Trim(pItem.model);
+            if (includeQuantity && pItem.quantity != null) param1["quantity"] = Helper_Classes.cConvert.ToString(Helper_Classes.cConvert.ToInt(pItem.quantity));
+            String attributesQueryString = buildAttributeQuery(pItem);
+            // The fragments are joined with & into one value. The connector URL-encodes
+            // it, then unescapes that part and strips the leading attributes= so each
+            // fragment becomes its own parameter.
+            if (attributesQueryString != "") param1["attributes"] = attributesQueryString;
+
+            String sResult = api.initRequest("product.variant.add", param1).ToString();
             try
             {
                 Json.response result1 = a2cInterface.Deserialize<Json.response>(sResult, api);
@@ -73,8 +126,12 @@
                 {
                     a2cError.RecordError(result1);
                     if (result1.result != null)
-                    {  
-                        if(result1.result.product_variant_id != null ) result =  result1.result.product_variant_id;
+                    {
+                        if(result1.result.product_variant_id != null )
+                        {
+                            result = result1.result.product_variant_id;
+                            variantId = result;
+                        }
                     }
                     // return_message is read without a null check. If it is null, the exception is
                     // caught below and the result becomes the exception text.
@@ -82,20 +139,7 @@
                     {
                         if (result1.return_message.Contains("Parameter 'quantity' is not valid or is not supported for this cart."))
                         {
-                            //multi-warehouse platform
-                            //quantity update must be done on product_variant.update
-                            //therefore, create the variant without quantity then we do a second pass with update
-                            pItem.quantity = null;
-                            // Recurses with quantity cleared, which changes the caller's item. It
-                            // then sends the saved quantity through update, using the new variant
-                            // id and the parent product id.
-                            String id2 = add(api, pItem, true);
-                            result = id2;
-                            a2cProductUpdate new_item = new a2cProductUpdate(id2);
-                            new_item.product_id = pItem.id;
-                            new_item.name = pItem.name;
-                            new_item.quantity = qty;
-                            update(api, new_item);
+                            quantityRejected = true;
                         }
                         else result = "invalid";
                     }
@@ -107,13 +151,9 @@
             }
             catch (Exception ex)
             {
-                // On any exception, the result is the exception message followed by the stack
-                // trace on a new line.
-                String error = "Exception: {0}" + Environment.NewLine + "Stack Trace: {1}";
-                result = String.Format(error, ex.Message, ex.StackTrace);
+                result = formatException(ex);
                 a2cError.RecordError(ex);
             }
-            if (showProgress) Prompts.cProgressBox.UpdateProgress(1, 1, "Adding WebSite Product Variant");
             return result;
         }
 
@@ -137,25 +177,11 @@
             if (pItem.product_id != null && pItem.product_id != "") param1["product_id"] = pItem.product_id;
             if (pItem.quantity != null) param1["quantity"] = Helper_Classes.cConvert.ToString(pItem.quantity);
             if(pItem.manage_stock != null) param1["manage_stock"] = pItem.manage_stock;
-            try
-            {
-                List<String> attrList = new List<String>();
-                foreach (a2cAttribute attr in pItem.attributes)
-                {
-                    String value1 = attr.value;
-                    if (value1 == "") value1 = " ";
-                    attrList.Add(String.Format(attributeTemp, attr.type, value1, attr.price));
-                }
-                if (attrList.Count > 0)
-                {
-                    String supper = String.Join(attributeDelim, attrList.ToArray());
-                    // Attributes go under the options key here. Because the query then contains no
-                    // attributes=attributes, initRequest does not unpack it, and the fragment is
-                    // sent as one encoded value.
-                    param1["options"] = supper;
-                }
-            }
-            catch { };
+            String attributesQueryString = buildAttributeQuery(pItem);
+            // Attributes go under the options key here. Because the query then contains no
+            // attributes=attributes, initRequest does not unpack it, and the fragment is
+            // sent as one encoded value.
+            if (attributesQueryString != "") param1["options"] = attributesQueryString;
             
             String sResult = api.initRequest("product.variant.update", param1).ToString();
             try
@@ -175,8 +201,7 @@
             }
             catch(Exception ex)
             {
-                String error = "Exception: {0}" + Environment.NewLine + "Stack Trace: {1}";
-                result = String.Format(error, ex.Message, ex.StackTrace);
+                result = formatException(ex);
                 a2cError.RecordError(ex);
             }
             if (showProgress) Prompts.cProgressBox.UpdateProgress(1, 1, "Updating WebSite Product Variant");
